When the game's vmArgs ask for more heap than the cap, the capping logic also checks the start-size flags so the JVM can still start. Today it treats every start flag as binding. A request such as -Xms6g followed later by -Xms2g, or -Xms2g next to a large InitialRAMPercentage, gets all its start flags replaced with -Xms512m, even though the JVM would use 2 GB, which fits.

The check should judge the start size the JVM would actually use. An unreadable start flag should still leave the file untouched, as it does now.

CapArgs first works out the requested maximum through AskedMaxMB. That method already follows the JVM's rule that the last -Xmx or -XX:MaxHeapSize= wins, and that the percentage flags only apply when no explicit size is given. After collapsing the max flags into one -Xmx, CapArgs walks the kept arguments and converts every start flag to megabytes. The two size prefixes go through SizeOrThrow, and the two percentage prefixes become a percentage of totalMB. If any single value is above capMB, tooBig becomes true, every start flag is dropped, and one -Xms512m goes where the first one stood.

The trouble is that this check ignores precedence. Overridden start flags count just as much as the effective one. That is inconsistent with the method's own treatment of the max side, and it rewrites start settings the game would start fine with.

Take the arguments -Xmx8g, -Xms6g, -Xms2g with a 4096 cap and 16384 total. Today kept becomes -Xmx4096m, -Xms6g, -Xms2g. The 6144 from the earlier -Xms trips tooBig, so the result is -Xmx4096m, -Xms512m. The JVM would have started at 2 GB under a 4 GB max, which is fine.

A second example is -Xmx8g, -Xms2g, -XX:InitialRAMPercentage=50 with the same figures. The percentage gives 8192, which is over the cap, so again everything collapses to -Xms512m. But an explicit -Xms makes the JVM ignore InitialRAMPercentage, so the effective start was 2048.

Under the new lines, both inputs come back as kept: the capped -Xmx followed by the original start flags untouched. The user's own 2 GB start survives.

I want the loop to keep reading every start flag through SizeOrThrow and PercentOrThrow. The comment above CapArgs promises that an unreadable kept size or percent flag throws, and CapPlayerFile relies on that FormatException to leave the file as it was. Because of that promise, I don't want to switch to calling Last for the start side. Last would only parse the winning value, so a garbage -Xms earlier in the array would silently pass.

Instead, the same loop records two things: the last size value seen under the first two prefixes, and the converted value of each percentage prefix. Each percentage is stored per index, so a later occurrence of the same prefix overwrites the earlier one. Once the loop ends:
- If a size was seen, tooBig is simply whether that size exceeds capMB.
- Otherwise, the percentage entries are compared against capMB as before.

The split still relies on the first two entries of StartPrefixes being sizes and the rest percentages. The existing comment inside the loop says that reordering breaks the test, and I'm extending the StartPrefixes summary to say the last size also overrides the percentages.

The percentage slots default to zero. PercentOrThrow rejects anything at or below 0, so an absent prefix can never look too big.

A size of zero, such as -Xms0, still counts as a size that was given, because the guard is startMB >= 0 rather than a positive test. It fits under any cap.

The branch that drops every start flag and puts one -Xms512m at the first one's position is unchanged. Once the effective start is too large, stale earlier flags are cleared along with it, as today.

For an array whose only start flag is over the cap, or whose percentages are over the cap with no size present, the result is exactly what it was. The same holds for arrays with no max flag or a request within the cap, which still return null before this code runs.

CapFileText and CapPlayerFile need no change. They only look at whether CapArgs returned a list, and the askedMB out value is computed before the start check.

Tests should pin down several cases at the CapFileText level with a 4096 cap and 16384 total:
- -Xms6g then -Xms2g keeps both start flags.
- -Xms2g with InitialRAMPercentage=50 keeps both.
- -Xms2g then -Xms6g still collapses to -Xmx4096m, -Xms512m.
- A lone InitialRAMPercentage=50 still collapses.
- An unreadable earlier -Xms next to a valid later one still throws.

@@ -109,7 +109,8 @@
             return (percent == null ? 25 : PercentOrThrow(percent)) / 100.0 * (basis == null ? totalMB : SizeOrThrow(basis));
         }
         // verbatim other than the -Xmx itself, whichever syntax it came
-        // in; null = no change; throws if a kept size/percent flag is unreadable
+        // in; null = no change; throws if a kept size/percent flag is unreadable;
+        // start flags are only swapped for -Xms512m when the start the JVM would use is above the cap
         public static System.Collections.Generic.List<string> CapArgs(System.Collections.Generic.List<string> args, int capMB, double totalMB, out double askedMB) {
             // Arrays with no max flag, or whose request already fits, are left alone.
             askedMB = AskedMaxMB(args, totalMB);
@@ -124,10 +125,14 @@
                     replaced = true;
                 } else kept.Add(raw);
             }
-            // a start size above the cap is replaced by a single -Xms512m
+            // the start size the JVM would use, if above the cap, is replaced by a single -Xms512m
             bool tooBig = false;
             // Checks the start size against the new cap, since a start above the max would stop
-            // the JVM from starting.
+            // the JVM from starting. Every start flag is still read, so an unreadable one throws,
+            // but only the last -Xms or InitialHeapSize counts, and the percentages only count
+            // when no size is given, as on the JVM.
+            double startMB = -1;
+            double[] percentMB = new double[StartPrefixes.Length];
             foreach (string a in kept) {
                 string s = a.Trim();
                 for (int i = 0; i < StartPrefixes.Length; i++)
@@ -135,10 +140,14 @@
                         string rest = s.Substring(StartPrefixes[i].Length);
                         // The first two prefixes hold sizes and the last two hold percentages of
                         // totalMB, so reordering StartPrefixes breaks this test.
-                        double mb = i < 2 ? SizeOrThrow(rest) : PercentOrThrow(rest) / 100.0 * totalMB;
-                        if (mb > capMB) tooBig = true;
+                        if (i < 2) startMB = SizeOrThrow(rest);
+                        else percentMB[i] = PercentOrThrow(rest) / 100.0 * totalMB;
                     }
             }
+            if (startMB >= 0) tooBig = startMB > capMB;
+            else
+                for (int i = 2; i < StartPrefixes.Length; i++)
+                    if (percentMB[i] > capMB) tooBig = true;
             if (!tooBig) return kept;
             var resized = new System.Collections.Generic.List<string>();
             // True until the single -Xms512m has been added.
@@ -344,7 +353,8 @@
                 + String.Join(" / ", which.ToArray()) + ")";
         }
         /// <summary>
-        /// Order matters: the sizes come first and the percentages last, as CapArgs expects.
+        /// Order matters: the sizes come first and the percentages last, as CapArgs expects; the
+        /// last size given overrides earlier sizes and every percentage.
         /// </summary>
         static readonly string[] StartPrefixes = { "-Xms", "-XX:InitialHeapSize=", "-XX:InitialRAMPercentage=", "-XX:MinRAMPercentage=" };
     }
